Swapping two heads-up display models goes wrong when one of them has no item timecode yet. The other side keeps its old timecode, so both end up showing the same one. A swap should exchange the timecodes fully, while ordinary updates keep ignoring negative timecodes.

SwapData captures the other model's values and then runs Update in both directions. Update only accepts a timecode when current_item_timecode >= 0, so a side still at -1 cannot pass that value on. The comment in SwapData admits as much. Every other captured value crosses over, so the receiving model ends up with the other side's label and project position next to its own old timecode, a mix that belongs to neither.

Suppose this model holds 12.5 and the other holds -1. Today other.Update receives 12.5 and stores it, then Update here receives -1, skips it and stays at 12.5, so both sides read 12.5. With the new lines the other side gets 12.5 and this one gets -1. If both hold valid timecodes, say 12.5 and 40, the outcome is 40 and 12.5 both before and after.

I can't simply drop the >= 0 test. The playback controller feeds Update with m_item_time from its progress data, and a negative value there probably means that no item time is known, so the last good one should stay. Writing the field directly from SwapData is tempting, but then Update would see no difference in the timecode and anyChanged would stay false when nothing else differs, so listeners would probably never hear of it. I prefer a private overload of Update that carries a flag. The public six-argument form passes false and behaves as it does now, and SwapData passes true, so the negative value goes through the same comparison and the same anyChanged path as any other.

One visible consequence is that a swapped model can now report -1 where it used to keep a stale timecode, and the preview formats CurrentItemTimecode as text. A model that has never received a timecode already reports -1, so this is not a new kind of value for readers. Tests should pin the swap with -1 on either side, a swap where only the timecode differs and both models must still announce a change, and a plain Update with -1 that leaves 12.5 alone.

@@ -123,6 +123,16 @@
                             double current_item_timecode,
                             string current_item_label)
         {
+            Update(playback_speed, project_time, project_end, current_item_frame_rate, current_item_timecode, current_item_label, false);
+        }
+
+        /// <summary>
+        /// Does the work of Update; SwapData sets take_negative_timecode to hand over an unset timecode.
+        /// </summary>
+        private void Update(double playback_speed, double project_time, double project_end,
+                            double current_item_frame_rate, double current_item_timecode,
+                            string current_item_label, bool take_negative_timecode)
+        {
             bool anyChanged = false;
 
             if (playback_speed != m_playback_speed)
@@ -160,9 +170,9 @@
             // Frame rate is always overwritten but does not count as a change, so an update that
             // changes only the frame rate raises no UpdatedEvent.
             m_current_item_frame_rate = current_item_frame_rate;
-            // A negative timecode is ignored and the previous one kept; e.g. passing -1 leaves
-            // m_current_item_timecode as it was.
-            if (current_item_timecode >= 0 && current_item_timecode != m_current_item_timecode)
+            // A negative timecode is ignored and the previous one kept, unless
+            // take_negative_timecode is set; then it is stored like any other value.
+            if ((take_negative_timecode || current_item_timecode >= 0) && current_item_timecode != m_current_item_timecode)
             {
                 anyChanged = true;
                 m_current_item_timecode = current_item_timecode;
@@ -196,12 +206,12 @@
             string otherCurrentItemLabel = other.CurrentItemLabel;
             int otherPlaybackCameraAngle = other.PlaybackCameraAngle;
 
-            // Because Update ignores negative timecodes, a side whose timecode is still -1 leaves
-            // the other side's timecode unchanged instead of swapping it.
-            other.Update( PlaybackSpeed, ProjectTime, ProjectEnd, CurrentItemFrameRate, CurrentItemTimecode, CurrentItemLabel );
+            // Negative timecodes are taken over as well, so a side whose timecode is still -1
+            // passes that on instead of leaving the other side's timecode in place.
+            other.Update( PlaybackSpeed, ProjectTime, ProjectEnd, CurrentItemFrameRate, CurrentItemTimecode, CurrentItemLabel, true );
             other.PlaybackCameraAngle = PlaybackCameraAngle;
 
-            Update( otherPlaybackSpeed, otherProjectTime, otherProjectEnd, otherCurrentItemFrameRate, otherCurrentItemTimecode, otherCurrentItemLabel);
+            Update( otherPlaybackSpeed, otherProjectTime, otherProjectEnd, otherCurrentItemFrameRate, otherCurrentItemTimecode, otherCurrentItemLabel, true );
             PlaybackCameraAngle = otherPlaybackCameraAngle;
         }
 
